The reward panel for activity 15 only works when the current entry has at least as many resource rewards as the panel has resource slots. If an entry has fewer, filling the slots throws partway through. The item cards and claimed marks are then never drawn. If an entry has no resource rewards, the slots keep the previous entry's icons and counts. The panel should show only the resources the entry really has.

In ShowAnchor the resource slots are filled by a loop over resIconList.Count. That loop reads info[GetIndex].reward.resItems[i] for every slot, and its only guard is that resItems is not null. The field comment states the assumption openly: the current entry needs at least as many resource items as there are slots. Nothing in the code enforces this. The reward data comes from the server's activity list, and each entry can carry a different number of resources.

Take three slots and an entry with two resource items. Slots 0 and 1 fill. At i = 2 the indexer throws, and ShowAnchor stops there. The received marks were already cleared at the top of the method, so all three cards look unclaimed. The card icons, counts and names keep whatever they showed before. The first unclaimed card is never selected, so itemid and the highlight stay stale. With the same three slots and a null resItems, nothing throws, but the loop is skipped. All three slots still show the previous entry's sprites and "x" counts, and those reward names stay registered with Tips.

I want the panel to size itself to the data. I compute the number of resource items once, as zero when resItems is null. I keep looping over every slot, because each slot must end in a known state. A slot below that count is shown and filled exactly as now. A slot at or past it is hidden, together with its count label. One alternative is to loop only up to the smaller of the two counts, but that would leave the extra slots showing stale values. Another is to keep the null check and clamp the loop, which would still leave the null case stale. Hiding is the only outcome that is correct in both cases.

The change stays small. The loop body already sits two levels deep, under the null check and the for, so turning the null check into the for and the for into an if on the new flag keeps the existing lines and their closing braces as they are. Only the two headers change. The flag is set on both resIconList[i] and resCountList[i]. The loop already assumes resCountList is at least as long as resIconList, and I keep that assumption rather than widen the change. With two items and three slots, the new lines fill slots 0 and 1, hide slot 2, and carry on to draw the cards and claimed marks. With a null resItems, all three slots are hidden. When an entry has exactly as many items as slots, every slot is activated and filled as before, so the visible result for today's well-formed data does not change. The field comment's promise is now false, so it needs rewording to say that slots past the entry's items are hidden.

A test should cover three cases: an entry with fewer items than slots, an entry with a null resItems, and an entry with exactly as many items as slots. In each case it should check which slots are active, and that received1 through received3 and the item cards are still set after the resource loop.

@@ -39,8 +39,8 @@
     public UILabel itemNamelabel3;
 
     /// <summary>
-    /// One resource slot per reward resource. ShowAnchor reads resItems[i] for every slot, so the
-    /// current entry needs at least as many resource items as there are slots.
+    /// One resource slot per reward resource. ShowAnchor fills a slot for each resource item of the
+    /// current entry and hides the slots left over, so an entry may carry fewer items than slots.
     /// </summary>
     public List<UISprite> resIconList=new List<UISprite>();
     public List<UILabel> resCountList = new List<UILabel>();
@@ -233,9 +233,15 @@
                 isCanShow = true;
                 btnLabel.text = GameLangrage.GetCharactor("225");
             }
-            if (info[GetIndex].reward.resItems != null)
-            {
-                for (int i = 0; i < resIconList.Count; i++)
+            // Slots past the entry's resource items, or every slot when it has none, are hidden so
+            // they neither read past the list nor keep the previous entry's values.
+            int resCount = info[GetIndex].reward.resItems != null ? info[GetIndex].reward.resItems.Count : 0;
+            for (int i = 0; i < resIconList.Count; i++)
+            {
+                bool hasRes = i < resCount;
+                resIconList[i].gameObject.SetActive(hasRes);
+                resCountList[i].gameObject.SetActive(hasRes);
+                if (hasRes)
                 {
                     string resContent = "x" + Common.GetNumberText(info[GetIndex].reward.resItems[i].count, true, false);
                     // Names are offsets of the resource type. Type 3 gives sprite "13003" and
